When the opponents' buff record is written for the radar broadcast, the same seven-byte layout is spelled out five times, once for each of hero, engineer, infantry 3, infantry 4 and sentry. Nothing but careful reading shows that the five copies agree, and any correction to the layout has to be repeated in all of them. The writing side should state the per-robot layout in one place, with its explanation beside it. The bytes sent, their order and offsets must stay exactly as they are, as must the public fields. The reading side is not part of this.

Pack writes five groups that have the same shape: a heal byte, a 16-bit heat-cooling value, a defense byte, a negative-defense byte and a 16-bit attack value. Each is written as five separate buffer calls, so twenty-five calls express one five-step rule. The only things that vary between groups are the field prefix and the starting offset given in the comment above each one. The rule itself exists in words only in the summary above Pack, some distance from most of the calls that follow it.

The weakness is that the groups are equal by convention alone. Defense and negative defense are both single bytes written next to each other, so if one robot had them the other way round, the record would keep its length, everything after it would stay aligned, and the receiver would simply see two wrong percentages. To rule that out today I have to compare five blocks by eye. I see no such slip in the present lines; what I want is for the order to be decided once.

I go for a small private static method, PackBuffGroup, which takes the buffer and the five values and makes the five writes in the present order. Pack then calls it once per robot. The offset comments stay above the calls, because they are still true and still useful to someone counting bytes. The explanation of the seven bytes belongs with the method that writes them, so I move it there and let the summary of Pack describe the order of the whole record instead.

The more ambitious route is a buff group type with five members and one instance per robot. That would tidy the declarations too, but fields such as SentryAttackBuff are public, and other code probably fills them by name; it may also be that something walks the fields and their descriptions. Replacing them would turn an internal tidy-up into a break for callers. Looping over an array of values has a smaller version of the same trouble: the mixed widths would need casts or a lookup, which is harder to read than five plain calls.

I also leave the reading side alone. Its summary says it mirrors Pack field for field, and that stays true because the sequence of bytes does not move. A shared reader would have to hand back five values through out arguments on every call, which is a heavier construction for less clarity, and it deserves its own decision.

Take infantry 3 with heal 5, heat cooling 40, defense 50, negative defense 25 and attack 150. Under the present lines its group starts at offset 14: 5 goes there, 40 fills offsets 15 and 16, 50 lands at 17, 25 at 18, and 150 fills 19 and 20. With the helper the same five values arrive as arguments and go through the same WriteByte and WriteUShort calls in the same order, so every offset holds the same content. For a sentry with attack 300, the value fills offsets 33 and 34 before and after, and the form byte still follows at 35, written directly by Pack since no other robot has one.

The remaining risk moves to the call sites. Three of the parameters are bytes, so swapping two arguments compiles, and a byte passed where a ushort is expected also converts silently. I therefore keep the parameters in wire order and name them after the field suffixes, so each call reads left to right against the signature. The values are passed by value and the helper touches no instance state, which is why it can be static. No value is checked or clamped now, and I add no checking.

A test should fill all twenty-five buff fields with distinct values, choosing 16-bit ones above 255 so that both bytes matter, pack the record and compare it with a fixed expected byte sequence. Distinct values are the point: with equal percentages a swapped pair would pass unnoticed. Giving the form and status bytes distinct values as well would pin down that the tail still begins at offset 35.

@@ -167,46 +167,25 @@
         public byte SentryRobotStatus;
 
         /// <summary>
-        /// Each robot group is 7 bytes: heal buff (1), heat-cooling value (2), defense (1),
-        /// negative defense (1) and attack (2); the attack buff is 16 bits while the other
-        /// percentage buffs are single bytes.
+        /// Writes the buff groups of hero, engineer, infantry 3, infantry 4 and sentry, then the
+        /// sentry's form byte and the five main-status bytes.
         /// </summary>
         public override void Pack(ByteBuffer buffer)
         {
             // Hero group, offsets 0 to 6 of the record.
-            buffer.WriteByte(HeroHealBuff);
-            buffer.WriteUShort(HeroHeatCoolBuff);
-            buffer.WriteByte(HeroDefenseBuff);
-            buffer.WriteByte(HeroNegativeDefenseBuff);
-            buffer.WriteUShort(HeroAttackBuff);
+            PackBuffGroup(buffer, HeroHealBuff, HeroHeatCoolBuff, HeroDefenseBuff, HeroNegativeDefenseBuff, HeroAttackBuff);
 
             // Engineer group, offsets 7 to 13, same 7-byte pattern as the hero.
-            buffer.WriteByte(EngineerHealBuff);
-            buffer.WriteUShort(EngineerHeatCoolBuff);
-            buffer.WriteByte(EngineerDefenseBuff);
-            buffer.WriteByte(EngineerNegativeDefenseBuff);
-            buffer.WriteUShort(EngineerAttackBuff);
+            PackBuffGroup(buffer, EngineerHealBuff, EngineerHeatCoolBuff, EngineerDefenseBuff, EngineerNegativeDefenseBuff, EngineerAttackBuff);
 
             // Infantry 3 group, offsets 14 to 20.
-            buffer.WriteByte(Infantry3HealBuff);
-            buffer.WriteUShort(Infantry3HeatCoolBuff);
-            buffer.WriteByte(Infantry3DefenseBuff);
-            buffer.WriteByte(Infantry3NegativeDefenseBuff);
-            buffer.WriteUShort(Infantry3AttackBuff);
+            PackBuffGroup(buffer, Infantry3HealBuff, Infantry3HeatCoolBuff, Infantry3DefenseBuff, Infantry3NegativeDefenseBuff, Infantry3AttackBuff);
 
             // Infantry 4 group, offsets 21 to 27.
-            buffer.WriteByte(Infantry4HealBuff);
-            buffer.WriteUShort(Infantry4HeatCoolBuff);
-            buffer.WriteByte(Infantry4DefenseBuff);
-            buffer.WriteByte(Infantry4NegativeDefenseBuff);
-            buffer.WriteUShort(Infantry4AttackBuff);
+            PackBuffGroup(buffer, Infantry4HealBuff, Infantry4HeatCoolBuff, Infantry4DefenseBuff, Infantry4NegativeDefenseBuff, Infantry4AttackBuff);
 
             // Sentry group, offsets 28 to 34.
-            buffer.WriteByte(SentryHealBuff);
-            buffer.WriteUShort(SentryHeatCoolBuff);
-            buffer.WriteByte(SentryDefenseBuff);
-            buffer.WriteByte(SentryNegativeDefenseBuff);
-            buffer.WriteUShort(SentryAttackBuff);
+            PackBuffGroup(buffer, SentryHealBuff, SentryHeatCoolBuff, SentryDefenseBuff, SentryNegativeDefenseBuff, SentryAttackBuff);
             // Only the sentry has a form byte, at offset 35, which breaks the strict 7-byte
             // repetition; code that indexes the record by robot must treat it as a special case.
             buffer.WriteByte(SentryCurrentFormType);
@@ -217,6 +196,19 @@
             buffer.WriteByte(Infantry3RobotStatus);
             buffer.WriteByte(Infantry4RobotStatus);
             buffer.WriteByte(SentryRobotStatus);
+        }
+        /// <summary>
+        /// Writes one robot's 7-byte group: heal buff (1), heat-cooling value (2), defense (1),
+        /// negative defense (1) and attack (2); the attack buff is 16 bits while the other
+        /// percentage buffs are single bytes. The parameters are in wire order.
+        /// </summary>
+        private static void PackBuffGroup(ByteBuffer buffer, byte healBuff, ushort heatCoolBuff, byte defenseBuff, byte negativeDefenseBuff, ushort attackBuff)
+        {
+            buffer.WriteByte(healBuff);
+            buffer.WriteUShort(heatCoolBuff);
+            buffer.WriteByte(defenseBuff);
+            buffer.WriteByte(negativeDefenseBuff);
+            buffer.WriteUShort(attackBuff);
         }
         /// <summary>
         /// Mirrors Pack field for field; the header is not used, so the buffer must be positioned
